The slow-card detection only knows the device names hard-coded into its three vendor lists. If a project finds another card that struggles, someone has to edit the class and rebuild to flag it. The lists are also tied to vendors, so a card whose vendor string matches none of the three can never be flagged by name.

Scene authors need a way to list extra device-name fragments in the inspector that mark a card as slow whatever its vendor. Matching should ignore the case they type, and an empty slot must not flag every machine. Nothing should change when no extra names are given.

Today Awake lowercases SystemInfo.graphicsDeviceName and graphicsDeviceVendor. It then runs three vendor-gated checks. Each check requires the vendor string to contain "intel", "nvidia" or "ati", and the device name to contain one entry from the matching private array. All three arrays are filled in the constructor, so the only way to flag another card is to change code. There is also no route by name for a device whose vendor string matches none of the three words. That is the gap: detection is frozen at build time.

I want a public string array, extraSlowCards. Unity shows it in the inspector and serializes it with the scene. Any entry found in the lowercased device name sets lowerDetail, regardless of vendor. I keep it a single vendor-free list and do not add three per-vendor public arrays. Those would mirror the private ones and push the scene author to pick a vendor, even though the whole point is to cover cards the built-in lists miss. Device-name fragments are usually specific enough on their own.

The new check comes after the ATI check and, like the others, can only set the flag to true. The constructor still sets lowerDetail to false, Awake resets it to false before the shader test, and no branch clears it. The ordering of the log messages for the built-in checks stays as it is. The final "Old or slow" or "Modern" print already reads lowerDetail, so it picks up the new result without changes.

Matching needs its own helper rather than StringContainsAny. StringContainsAny compares case-sensitively against the lowercased device name. That works only because the built-in entries are written in lowercase. A scene author will likely type "GeForce 8400M", which would never match. The new helper lowercases each entry before the Contains test. It must also skip null, empty and whitespace-only entries. In .NET, Contains with an empty string returns true, so a blank inspector slot would otherwise flag every machine as slow. I skip whitespace-only entries too, since a stray space would match almost any multi-word device name. I do not trim non-blank entries, because the built-in Intel list shows that leading spaces carry meaning, as in " 915" and " q35 ". An author may want the same precision.

A null array is treated as empty. The constructor assigns an empty array, so a component added from code, as the test setup does with AddComponent, starts with nothing to match. Unity replaces that value with the serialized one when the component comes from a scene. The null guard only covers the case of someone assigning null in code.

An example: a device name "NVIDIA GeForce 8400M GS" with vendor "NVIDIA Corporation" becomes "nvidia geforce 8400m gs" and "nvidia corporation". None of the nvidia entries occur in it, so with the shader supported the present code prints "Modern graphics card detected" and isSlow returns false. With extraSlowCards set to { "GeForce 8400M" }, the entry lowercases to "geforce 8400m" and is found. The log then shows "Slow card from the extra list detected" followed by "Old or slow graphics card detected", and isSlow returns true. With extraSlowCards set to { "" }, the empty entry is skipped, and the result stays "Modern".

Callers are unaffected. QualityMenu and the tests only call the static isSlow. The tests build the component with AddComponent and set only shaderDetectFragmentPrograms, so extraSlowCards stays empty and every existing expectation holds. The header comment has to gain a sentence about the extra list, since it currently describes only the shader and vendor checks.

A test should pin down three things. First, an extra entry in mixed case flags a device whose name contains it, under a vendor string matching none of the three words. Second, a blank or whitespace-only entry flags nothing. Third, a null or empty extra list leaves the result exactly as the built-in checks give it. Since the device strings come from SystemInfo, those tests probably rely on whatever stub the test engine uses for it, which still has to be checked.

@@ -3,8 +3,10 @@
  * exposes the answer through the static isSlow. A card is flagged if the assigned detection shader
  * reports it is unsupported. It is also flagged if the lowercased vendor string contains a known
  * vendor name and the lowercased device name contains any entry from that vendor's list. Each
- * check can only set the flag, never clear it. isSlow reads the instance stored in singleton, so
- * it relies on Awake having already run.
+ * check can only set the flag, never clear it. Entries in the public extraSlowCards list, set
+ * in the inspector, also flag a card whose lowercased device name contains them, whatever the
+ * vendor; they are lowercased before comparing and blank entries are ignored. isSlow reads the
+ * instance stored in singleton, so it relies on Awake having already run.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,14 @@
 
     private string[] slowATICards;
 
+    // Extra device-name fragments that mark a card as slow whatever its vendor. Matching
+    // ignores case and skips null or blank entries, so an empty slot matches nothing.
+    public string[] extraSlowCards;
+
     public DetermineSlowGraphicsCards()
     {
         lowerDetail = false;
+        extraSlowCards = new string[0];
         slowNvidiaCards = new string[11]
         {
             "asus v9520",
@@ -126,6 +133,11 @@
             Debug.Log("Slow ATI card detected");
             lowerDetail = true;
         }
+        if (StringContainsAnyIgnoringCase(deviceName, extraSlowCards))
+        {
+            Debug.Log("Slow card from the extra list detected");
+            lowerDetail = true;
+        }
         if (lowerDetail)
         {
             MonoBehaviour.print("Old or slow graphics card detected");
@@ -152,6 +164,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Like StringContainsAny, but lowercases each entry before the test and skips null, empty
+    /// or whitespace-only entries, so hand-entered names match the lowercased device name. A
+    /// null list counts as empty.
+    /// </summary>
+    private static bool StringContainsAnyIgnoringCase(string str, string[] cardNames)
+    {
+        if (cardNames == null)
+        {
+            return false;
+        }
+        foreach (string cardName in cardNames)
+        {
+            if (cardName == null || cardName.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (str.Contains(cardName.ToLower()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Main()
     {
     }
